A client gets replies and change notifications on one connection, and today it has to tell them apart by shape on its own. Deserialising a notification as a reply can quietly yield a reply with id 0 instead of failing. Let .NET clients and tests turn a received JSON object into the right message, or learn that it is not that kind. What goes over the wire must stay the same.

Reply and DiffEvent are bare positional records. The comment on DiffEvent says that the client has to tell it apart from a Reply by its shape, but nothing in either record helps with that, so every consumer has to work the rule out again. Getting it wrong is quiet: by default System.Text.Json fills missing constructor parameters with default values, so picking the wrong type tends to give a hollow object rather than an exception.

Take an event such as {"kind":"diff","diff":{}}. Today, a client that deserialises it as a Reply probably gets Id 0 with Result and Error both null, which could pass for an answer to request 0. With the new FromMessage on Reply, the same object gives null because it has no id, and FromMessage on DiffEvent goes on to deserialise it with Kind "diff". In the other direction, {"id":7,"result":{"name":"a"}} gives a Reply with Id 7 from the first method and null from the second.

The id is the natural discriminator, since a reply always echoes one and an event never carries one. Because both methods test the same field in opposite directions, no message can be accepted by both. For events I also require kind and diff, so that some later notification with a different payload is not read as a DiffEvent holding nothing. I considered writing a type marker into every message, but that changes the protocol for existing clients. I also considered one reader returning a common base type, but that means reshaping two records that other code constructs. Static methods leave the constructors and the serialised properties alone. The dispatcher's DiffFrame builds its event with new DiffEvent("diff", diff), and that keeps working as it is.

I don't enforce the "exactly one of Result and Error" statement while reading. A command with nothing to return probably sends only its id, and refusing {"id":7} would lose a legitimate answer; it becomes a Reply with both halves null. A null id counts as no id, in line with the indexer returning null for a missing key. An object that has the right shape but a value that does not convert, such as an id of true, still throws JsonException, because that is a broken message and not a different kind. The lookups use the lower-case names the web defaults produce. DiffFrame goes through BinaryFrame rather than plain JSON text, so it still has to be checked that a decoded frame exposes the same names.

Tests should serialise a Reply and a DiffEvent through ProtocolJson, parse each one back to a JsonObject, and assert that exactly one of the two methods accepts it. They should also cover a reply with only an id, an event without diff and an empty object, where the last two give null from both methods. A round trip with a populated Diff is worth having too, since I'm assuming that Diff reads back as well as it writes.

@@ -10,14 +10,46 @@
 /// set. <see cref="Id"/> echoes the request's id so the client can match it up, which
 /// matters more once events are flowing on the same connection.
 /// </summary>
-public sealed record Reply(long Id, JsonNode? Result, MessageError? Error);
+public sealed record Reply(long Id, JsonNode? Result, MessageError? Error)
+{
+    /// <summary>
+    /// Reads a message received from the server as a reply, or returns null when it is not one.
+    /// The id decides: every reply echoes one and no event carries one.
+    /// </summary>
+    /// <exception cref="JsonException">The message has an id but its fields do not convert.</exception>
+    public static Reply? FromMessage(JsonObject message)
+    {
+        if (message["id"] is null)
+        {
+            return null;
+        }
+
+        return message.Deserialize(ProtocolJson.Default.Reply);
+    }
+}
 
 /// <summary>
 /// Change notification pushed to the client on the same connection as replies. It carries no
 /// request id, so the client cannot pair it with a request and has to tell it apart from a Reply by
-/// its shape.
+/// its shape, which is what <see cref="FromMessage"/> and <see cref="Reply.FromMessage"/> do.
 /// </summary>
-public sealed record DiffEvent(string Kind, Diff Diff);
+public sealed record DiffEvent(string Kind, Diff Diff)
+{
+    /// <summary>
+    /// Reads a message received from the server as a change notification, or returns null when it
+    /// is a reply or a message without both a kind and a diff.
+    /// </summary>
+    /// <exception cref="JsonException">The shape matches but the fields do not convert.</exception>
+    public static DiffEvent? FromMessage(JsonObject message)
+    {
+        if (message["id"] is not null || message["kind"] is null || message["diff"] is null)
+        {
+            return null;
+        }
+
+        return message.Deserialize(ProtocolJson.Default.DiffEvent);
+    }
+}
 
 /// <summary>
 /// The error half of a Reply. Code and Message are both non-nullable, so an error always serialises
